The demo's colour and font round trip only ever shows one fixed case, orange and bold Arial 9.75, computed once at startup. Nobody running the example can check how other colours, such as custom or non-named ones, or other font families, styles and sizes survive the conversion to text and back. The window should let the user pick a colour and a font through the usual system dialogs and then show the round trip for that choice. Cancelling a dialog should leave the display unchanged.

Today the label is built in one object initializer. `colorText` comes from `Colors.ToString(Color.Orange)` and `fontText` from `FormUtilities.GetFont` applied to a new bold Arial at 9.75 points. The label text joins each string with what `Colors.ToColor` and the string overload of `FormUtilities.GetFont` turn it back into. All of this runs once, before `Application.Run`. Both inputs are hard-coded and never change, so the only round trip the example can show is one well-behaved named colour and one common font.

To make the inputs interactive, the current colour and font have to become variables, and the label text has to be rebuilt whenever they change. I plan to keep a `color` and a `font` local, create the label with bounds only, and move the text building into an `Action` named `showRoundTrip`. It reads both locals, so `color` and `font` are captured, and it fills `label.Text` with exactly the format used now. I call it once right away, so the window opens showing the same text as before. The lambda style matches the existing `button.Click` handler, and I avoid a local function so the example does not need a newer language version than the lambda already does.

Two new buttons sit next to the date button on the same row, at x = 120 and x = 230 with the same 100 × 28 size. That fits inside the 620-pixel client width. One opens a `ColorDialog` seeded with the current colour. The other opens a `FontDialog` seeded with the current font. Both dialogs come from System.Windows.Forms, which the file already imports, so no new using directive is needed. Each dialog is wrapped in `using` so it is disposed. If `ShowDialog(form)` returns anything other than `DialogResult.OK`, the handler returns early and the label stays as it is. Otherwise the chosen value replaces the local and `showRoundTrip` runs again. The two buttons must also go into the `Controls.AddRange` call, or they never appear.

I considered reading the label back and parsing it, or keeping separate label instances per choice. Both are clumsy compared with simply recomputing from the two captured values. A single rebuild function also keeps the text format in one place, so the initial display and later updates cannot drift apart.

Some edge cases. `ColorDialog` can return a custom colour with no known name, and I expect `Colors.ToString` produces some numeric form for it, though that still has to be checked by running the example. In any case it is exactly the case worth showing. `FontDialog` returns a new `Font` object. The previous one is simply dropped, which is acceptable for a demo that lives as long as the form. The header comment and the class summary describe the label as showing one fixed colour and font, so both need to say the values can now be chosen.

For example, at startup `color` is `Color.Orange` and `font` is bold Arial 9.75. The label reads "Farbe: " followed by the colour text, " -> ", and the re-parsed colour, then on the next line "Schrift: " followed by the same pattern for the font. That matches the current output. After the user picks, say, italic Courier New at 12 points and confirms, the second line is rebuilt from that font, while the first line keeps the orange round trip. If the user cancels instead, both lines stay unchanged.

A manual check should cover the unchanged startup text, a named and a custom colour, a font with several style flags, and cancel leaving the label untouched. The list view sorting, the radio buttons and the date button are not touched.

@@ -1,8 +1,9 @@
 /*
  * Builds one demo form by hand and runs it. The list view gets columns whose Name and Tag hold a
  * type name, and its rows are then ordered by the datetime column. A label shows a colour and a
- * font turned into text and back. A panel of radio buttons is set and read through Tag values. A
- * button opens the date dialog and reports the choice.
+ * font turned into text and back; two buttons let the user pick another colour or font through
+ * the system dialogs and refresh that round trip. A panel of radio buttons is set and read
+ * through Tag values. A button opens the date dialog and reports the choice.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace WindowsUtilitiesExample
 {
   /// <summary>
-  /// A window with a list view sorted by column type, colour and font text round trips, the
-  /// date-time dialog and radio buttons chosen by tag.
+  /// A window with a list view sorted by column type, colour and font text round trips for a
+  /// colour and font chosen by the user, the date-time dialog and radio buttons chosen by tag.
   /// </summary>
   public static class Program
   {
@@ -33,11 +34,18 @@
       ListViewColumnSort columnSort = new ListViewColumnSort(listView);
       columnSort.OrderByColumn("datetime", 0);
 
-      string colorText = Colors.ToString(Color.Orange);
-      string fontText = FormUtilities.GetFont(new Font("Arial", 9.75f, FontStyle.Bold));
-      Label label = new Label { Bounds = new Rectangle(10, 170, 600, 40),
-        Text = "Farbe: " + colorText + " -> " + Colors.ToColor(colorText) + Environment.NewLine +
-               "Schrift: " + fontText + " -> " + FormUtilities.GetFont(fontText) };
+      Color color = Color.Orange;
+      Font font = new Font("Arial", 9.75f, FontStyle.Bold);
+      Label label = new Label { Bounds = new Rectangle(10, 170, 600, 40) };
+      // Rebuilds the label from the current colour and font, so every new choice shows its round trip.
+      Action showRoundTrip = () =>
+      {
+        string colorText = Colors.ToString(color);
+        string fontText = FormUtilities.GetFont(font);
+        label.Text = "Farbe: " + colorText + " -> " + Colors.ToColor(colorText) + Environment.NewLine +
+                     "Schrift: " + fontText + " -> " + FormUtilities.GetFont(fontText);
+      };
+      showRoundTrip();
 
       Panel panel = new Panel { Bounds = new Rectangle(10, 215, 300, 60) };
       panel.Controls.Add(new RadioButton { Text = "Karte", Tag = "map", Bounds = new Rectangle(0, 0, 140, 25) });
@@ -53,7 +61,32 @@
           FormUtilities.Info(form, "Gewählt: " + dateTime.Value + ", Auswahl: " + FormUtilities.RadioButtonToTag(panel));
       };
 
-      form.Controls.AddRange(new Control[] { listView, label, panel, button });
+      // Cancelling either dialog keeps the colour or font shown so far.
+      Button colorButton = new Button { Text = "Farbe...", Bounds = new Rectangle(120, 290, 100, 28) };
+      colorButton.Click += (sender, e) =>
+      {
+        using (ColorDialog dialog = new ColorDialog { Color = color })
+        {
+          if (dialog.ShowDialog(form) != DialogResult.OK)
+            return;
+          color = dialog.Color;
+        }
+        showRoundTrip();
+      };
+
+      Button fontButton = new Button { Text = "Schrift...", Bounds = new Rectangle(230, 290, 100, 28) };
+      fontButton.Click += (sender, e) =>
+      {
+        using (FontDialog dialog = new FontDialog { Font = font })
+        {
+          if (dialog.ShowDialog(form) != DialogResult.OK)
+            return;
+          font = dialog.Font;
+        }
+        showRoundTrip();
+      };
+
+      form.Controls.AddRange(new Control[] { listView, label, panel, button, colorButton, fontButton });
       Application.Run(form);
     }
   }
